The grid lookup keeps filling its popup list from the session it had when the editor was first set up. If the editor is later handed another object space, or its object space starts a new session after a refresh, the list still reads through the old one. Users then see outdated rows, and the object they pick belongs to a different session than the record being edited.

The list should always read through the session the editor currently works with, without rebuilding when nothing has changed. An open dropdown should close when its rows go out of date.

The editor has two pieces of state that must agree: the object space held by helper and the session that MyCollection reads through. Today they agree only at one moment. SetupRepositoryItem takes the Session from helper.ObjectSpace, constructs the XPServerCollectionSource on it and hands it to the repository item as DataSource. After that, the link between the two is never looked at again.

The other half is in IComplexViewItem.Setup. Its first call builds the helper, and every call ends in helper.SetObjectSpace(objectSpace). The comment there says so openly: later calls only switch the object space. So a second call moves the helper to the new object space, while the list stays on the session of the previous one. Nothing in that method touches MyCollection.

XPO cares about this. A persistent object belongs to the session that loaded it, and assigning an object from one session to a property of an object from another is normally refused or leads to trouble at save time. The popup displays "This", so the rows are the objects themselves. A row chosen from a stale list is therefore an object of the wrong session, not just a row with old text.

There is a second way for the two to drift apart, even when Setup runs only once. As far as I know, an XPObjectSpace can swap its unit of work when it is refreshed or rolled back, so its Session property returns a different instance afterwards. The object space is the same, but the session captured during repository setup is no longer the one in use. If I only handle the repeated Setup call, this case remains, and it is probably the more common one for a user who presses Refresh.

Take a concrete sequence. Setup receives object space A with session s1, SetupRepositoryItem runs, and then Setup receives object space B with session s2. Under the present lines helper.ObjectSpace is B, while MyCollection still queries s1. Under the new lines RebindCollection compares s2 with the remembered s1, finds them different, builds a new source on s2, makes it the DataSource and disposes the one on s1.

A second sequence stays inside one object space. A starts with s1, the list is built, and a refresh leaves A with s3. At present nothing in the editor reacts, so the list keeps using s1. With the new lines the Reloaded handler runs the same comparison, s3 against s1, and moves the list. If a reload leaves the session as s1, the comparison is equal and the list is left alone.

I considered creating a fresh collection on every Setup call, which would be shorter. It would throw away a perfectly good server-mode source whenever Setup is repeated with the same object space, and it would not help with the refresh case. Comparing sessions covers both triggers with one rule. I keep the session in a private field because it states exactly what the list was built on, and I do not have to rely on what the collection source exposes.

Comparing object spaces instead of sessions is the other obvious choice, and it is not enough. In the refresh sequence the object space is A before and after, so that comparison would report no change. The session is what the collection is constructed with, so the session is the thing to compare.

The construction itself moves into CreateCollection, so the initial setup and the later move cannot diverge in the type they query or in DisplayableProperties, which stays "This;". The cast to XPObjectSpace goes with it, so repository setup still throws when Setup has not run or the object space is of another kind. RebindCollection is deliberately softer: for a null or non-XPO object space it simply returns, because a later Setup call with such an argument does not fail in the list code today and should not begin to do so.

Order matters when moving the list. The repository item must receive the new source before the old one is disposed, otherwise it would briefly point at a disposed object. An open dropdown is a related problem: its visible rows come from the old session, and a click at that moment would select one of them. Cancelling the popup first closes it without accepting a row. I do not call PopulateViewColumns again, since the type and the displayable property are the same, and repopulating could discard column adjustments the user has made.

I leave the edit value itself alone. The current value after a switch has to come from the record being edited, and the view probably re-reads it when it changes object space or reloads. If the editor mapped and assigned the value on its own, it could look like a user change and mark the record as modified. The move is limited to the list behind the popup.

Listening to Reloaded brings a lifetime concern. An object space can live longer than one editor, and a forgotten handler would keep the editor alive and try to rebind a disposed repository item. TrackObjectSpace holds one subscription at a time: it leaves the previous object space before joining the next, and does nothing when the two are equal, so repeated Setup calls do not stack handlers. Dispose calls it with null before anything else is torn down.

The header comment describes the order of Setup and repository setup and what Dispose does, so it has to mention the following of sessions and the second handler. It also says that a commit in the new-object popup reloads the collection and fetches the new object into the editor's own object space. That sequence benefits as well: after a switch, the reload and the fetched object now concern the same session, where before the reload would have gone to the old one. LookupProperties keeps returning the same repository item, so code that customises it is unaffected; only code that has stored the DataSource instance would notice a new one after a switch.

A test should call Setup with one object space, create the control, call Setup with a second one, and assert that the DataSource is a different instance whose rows come from the second session. It should repeat Setup with the same object space and assert that the DataSource instance is unchanged. A third case should refresh the object space and check that a row picked afterwards belongs to its current Session, which would also confirm my assumption about the swapped unit of work. A last one should dispose the editor, reload the object space and expect no exception.

@@ -2,10 +2,13 @@
  * Shows a reference property as a grid lookup for the XAF Windows UI, filled from a server-mode
  * XPO collection of the lookup type, with extra buttons that clear the value or create a new
  * object in a modal detail view. IComplexViewItem.Setup must run before SetupRepositoryItem,
- * because the repository setup reads the helper's object space and lookup type. When the popup's
- * object space commits, the collection reloads and the editor takes the new object, fetched into
- * the editor's own object space. Dispose unhooks the button handler and then disposes what the
- * editor created.
+ * because the repository setup reads the helper's object space and lookup type. Setup may run
+ * again with another object space, and an object space may change its session on a reload; in both
+ * cases the collection is replaced by one on the current session, so the listed objects always
+ * belong to the session the editor works with. When the popup's object space commits, the
+ * collection reloads and the editor takes the new object, fetched into the editor's own object
+ * space. Dispose unhooks the object space and button handlers and then disposes what the editor
+ * created.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
 [PropertyEditor(typeof(object), false)]
 public partial class MyGridLookupEditor : DXPropertyEditor, IComplexViewItem
 {
+    // The session MyCollection was built on. It is compared with the session of the helper's
+    // object space to find out whether the list is out of date.
+    private DevExpress.Xpo.Session collectionSession;
+    // The object space whose Reloaded event is currently handled, or null.
+    private IObjectSpace trackedObjectSpace;
+
     protected override object CreateControlCore()
     {
         lookup = new GridLookUpEdit();
@@ -60,13 +69,8 @@
         properties.PopupSizeable = true;
         properties.NullText = string.Empty;
         properties.NullValuePrompt = " ... ";
-        // This throws unless Setup has already created helper and its object space is an
-        // XPObjectSpace.
-        var session = ((XPObjectSpace)helper.ObjectSpace).Session;
-        MyCollection = new DevExpress.Xpo.XPServerCollectionSource(session, helper.LookupObjectTypeInfo.Type);
-        // "This" is the only displayable property, so the popup lists the objects themselves, and
-        // DisplayMember below shows the same text in the edit box.
-        MyCollection.DisplayableProperties = "This;";
+        // RebindCollection replaces this source when the session changes later on.
+        MyCollection = CreateCollection();
         properties.DataSource = MyCollection;
         properties.PopulateViewColumns();
         properties.DisplayMember = "This";
@@ -92,6 +96,61 @@
         properties.Buttons.Add(newObjectButton);
         properties.PopupFormWidth = 500;
     }
+    // Builds the source of the popup list on the session that the helper's object space uses now,
+    // and remembers that session.
+    private DevExpress.Xpo.XPServerCollectionSource CreateCollection()
+    {
+        // This throws unless Setup has already created helper and its object space is an
+        // XPObjectSpace.
+        var session = ((XPObjectSpace)helper.ObjectSpace).Session;
+        var collection = new DevExpress.Xpo.XPServerCollectionSource(session, helper.LookupObjectTypeInfo.Type);
+        // "This" is the only displayable property, so the popup lists the objects themselves, and
+        // the DisplayMember set in SetupRepositoryItem shows the same text in the edit box.
+        collection.DisplayableProperties = "This;";
+        collectionSession = session;
+        return collection;
+    }
+    // Moves the popup list to the current session when it was built on another one.
+    private void RebindCollection()
+    {
+        // Before SetupRepositoryItem there is no list to move; it will be built on the session
+        // that is current by then.
+        if (properties == null || MyCollection == null)
+            return;
+        var objectSpace = helper.ObjectSpace as XPObjectSpace;
+        // Without an XPO object space there is no session to move to.
+        if (objectSpace == null)
+            return;
+        // The same session means the list is still valid, so it is not queried again.
+        if (objectSpace.Session == collectionSession)
+            return;
+        // An open popup shows objects of the old session, so it is closed without taking a row.
+        if (lookup != null && lookup.IsPopupOpen)
+            lookup.CancelPopup();
+        var oldCollection = MyCollection;
+        MyCollection = CreateCollection();
+        // The columns stay as they are, because the type and the displayable property are the same.
+        properties.DataSource = MyCollection;
+        // The old source is disposed only after the repository item has let go of it.
+        oldCollection.Dispose();
+    }
+    // Handles the Reloaded event of one object space at a time; null only drops the current one.
+    private void TrackObjectSpace(IObjectSpace objectSpace)
+    {
+        // Repeated calls with the same object space must not attach the handler twice.
+        if (trackedObjectSpace == objectSpace)
+            return;
+        if (trackedObjectSpace != null)
+            trackedObjectSpace.Reloaded -= trackedObjectSpace_Reloaded;
+        trackedObjectSpace = objectSpace;
+        if (trackedObjectSpace != null)
+            trackedObjectSpace.Reloaded += trackedObjectSpace_Reloaded;
+    }
+    private void trackedObjectSpace_Reloaded(object sender, EventArgs e)
+    {
+        // A reload can leave the same object space with a new session.
+        RebindCollection();
+    }
  #region New Object 
     private void properties_ButtonClick(object sender, ButtonPressedEventArgs e)
     {         
@@ -155,17 +214,25 @@
 
     void IComplexViewItem.Setup(IObjectSpace objectSpace, XafApplication application)
     {
-        // The helper is built only on the first call; later calls only switch its object space.
+        // The helper is built only on the first call; later calls switch its object space and move
+        // the popup list along with it.
         if (helper == null) {
             helper = new LookupEditorHelper(application, objectSpace, MemberInfo.MemberTypeInfo, Model);
         }
+        TrackObjectSpace(objectSpace);
         helper.SetObjectSpace(objectSpace);
+        // This reads the session through helper, so it has to follow SetObjectSpace.
+        RebindCollection();
     }
 
     #endregion
     protected override void Dispose(bool disposing) {
         try {
             if (disposing) {
+                // The object space can outlive this editor, so its Reloaded handler goes first;
+                // a later reload must not rebind a disposed repository item.
+                TrackObjectSpace(null);
+                collectionSession = null;
                 if (lookup != null) {
                     if (properties != null) {
                         // The handler is removed before properties is disposed further down.
